On the home screen, Escape (the Android back button) only knows about the settings, credits and feedback panels. With the languages, recording, Google Play, help options or debug panel open, it either closes settings underneath or brings up the quit prompt, and it never answers the rate prompt. Escape should close whichever home panel is in front, one per press, and offer to quit only when none is open. On the rate prompt it should count as "No". Settings, credits and feedback should keep closing as they do today, in the same order among themselves.

Escape is handled in two phases. Update decides whether the press is a request to quit, and LateUpdate decides whether it closes a panel. Both decisions rest on the same three fields: settingsPanel, creditsPanel and feedbackPanel. Any other panel this screen opens is unknown to both phases, so the back button behaves as if that panel were not there.

The fault takes two forms. If the unknown panel is open alone, Update finds all three known panels inactive and calls ShowQuitConfirm(true), provided home is active and the store is closed. If the unknown panel is open together with settings, Update stays quiet, but the first branch in LateUpdate closes settings instead. The player sees either a quit prompt over an open panel or the wrong panel going away.

Take settings and languages both open. Today settingsPanel.activeSelf is true while credits and feedback are false, so LateUpdate runs SettingsButtonPressed and languagesPanel is left standing. With the new order, languagesPanel is met before settingsPanel, so the first press closes languages, the second closes settings, and only the third reaches the quit prompt.

Take help options open alone. Today the three checks in Update are all satisfied, so the quit prompt appears, and none of the LateUpdate branches matches, so the options stay up. Afterwards the lookup gives helpOptionsPanel, Update does nothing, and LateUpdate switches that panel off. The next press finds nothing open and asks to quit, which is what a player expects from a back button.

The rate prompt is a little different. Home is hidden while that prompt is up, so Update does not ask to quit, and LateUpdate has no branch for it: the press is simply lost. Treating Escape as a refusal fits, because RateMyAppNoPressed already means leaving the prompt without rating, and it goes through ShowRateAppScreen(false), which is what puts the home screen back. Switching rateMyAppPanel off directly would probably leave the player with no home panel at all.

The obvious small fix is to add more activeSelf terms to the condition in Update and more branches to LateUpdate. I don't want that, because the existing code already shows the weakness: the same set of panels is written out twice, and the settings branch has to name the other two to say that it comes last. With nine panels those exclusions would be long and easy to get wrong. One ordered lookup that both phases use keeps them in agreement.

So GetFrontPanel walks the panels from front to back and returns the first one that is active, or null. Update only needs to know whether the answer is null. LateUpdate passes the answer to ClosePanel, which picks the right way to close it. A panel added to the order later is automatically respected by the quit check and gets a plain close unless it needs something more.

The order has to preserve what exists. Today's branches amount to credits, then feedback, then settings, since settings is only closed when the other two are not open. I keep that relative order. Languages, recording and Google Play go after feedback but ahead of settings, because they probably open over it. Help options and debug come after settings, so a press with settings and either of those open still closes settings first, as now. The rate prompt leads because it takes the place of the home screen.

How each panel closes matters as much as which one. SettingsButtonPressed, CreditsButtonPressed and CancelFeedbackButtonPressed stay in use, so feedback still resets its two fields to their placeholders before it closes. The languages and recording panels go through their own back button handlers, so Escape and the on-screen button cannot drift apart. Google Play, help options and debug have no closing step that I need to repeat, so SetActive(false) is enough. For help options I deliberately avoid the button handler, which does layout work that has no point when closing.

The timing guarantee is the part I most want to leave alone. Update has to see the panel still open, and LateUpdate closes it later in the same frame, so one press cannot both close a panel and ask to quit. Both phases ask for the front panel separately, and nothing is stored between them. Closing the rate prompt in LateUpdate also means that home comes back only after Update has already made its decision for that press.

The lookup reads references that Escape never touched before, such as debugPanel and googlePlayPanel. A scene may leave one of those unassigned, and an Escape press should not start failing because of that, so the loop skips a null entry. The small array is built only after an Escape press has been detected, in both phases, so there is no cost on ordinary frames and no reason to keep it in a field.

I keep activeSelf as the meaning of open, since both phases use it today. The consequence is that a panel left active under a hidden parent would still count and would use up a press. The three existing panels already behave that way, and switching to a hierarchy check would change their results too. It remains to be checked in the scene that none of the newly covered panels starts out active. The help box that opens along with help options belongs to another manager, so its own reaction to Escape should be checked as well.

Tests should pin the sequence rather than the lookup. With settings and languages open, one press leaves settings shown and languages hidden, a second hides settings, and neither shows the quit prompt. Help options alone should close without a quit prompt, and the following press should show it. Escape on the rate prompt should leave the home panel and the HUD visible. A case with credits, feedback and settings all open should close them in exactly that order, and feedback should come back with its placeholder texts.

Nothing changes for existing callers. The public button methods keep their names and behaviour, and the new helpers are private to this class. Several comments do need to move with the code: the file header, the summaries on Update and LateUpdate, and the one on CancelFeedbackButtonPressed, which says LateUpdate calls it directly. RateMyAppNoPressed gains a short summary, because it is now reached by a key press as well as by its button, and that is not obvious from its name.

@@ -3,7 +3,8 @@
  * info from the persistent GameManager, and turns button presses into UI state changes, analytics
  * events and calls on other singleton managers. It also toggles its own side panels. Escape
  * handling is split across two phases of a frame: Update opens the quit prompt only when no side
- * panel is open, and LateUpdate then closes an open panel, so one press never does both.
+ * panel is open, and LateUpdate then closes the front one, so one press never does both. The panel
+ * order that both phases share is kept in GetFrontPanel.
  * ShowHomeScreen is the way back to home, and is also run when GameManager reports a lost
  * connection. PlayerPrefs keys record one-time prompts and the dev-server choice across sessions.
  */
@@ -176,9 +177,9 @@
 	}
 
 	/// <summary>
-	/// Escape asks to quit only on the home panel, with the store closed and no settings, credits
-	/// or feedback panel open. Those panels are closed in LateUpdate, which runs after Update in
-	/// the same frame, so the press that closes a panel cannot also open the quit prompt.
+	/// Escape asks to quit only on the home panel, with the store closed and no panel reported by
+	/// GetFrontPanel. An open panel is closed in LateUpdate, which runs after Update in the same
+	/// frame, so the press that closes a panel cannot also open the quit prompt.
 	/// </summary>
 	void Update()
 	{
@@ -188,9 +189,7 @@
 		   homePanel.activeSelf == true  					&&
 		   Singleton<StoreScreenUIManager>.Instance.IsStoreActive() == false)
 		{
-			if(settingsPanel.activeSelf == false &&
-			   creditsPanel.activeSelf == false  &&
-			   feedbackPanel.activeSelf == false)
+			if(GetFrontPanel() == null)
 			{
                 Singleton<QuitConfirmScreenUIManager>.Instance.ShowQuitConfirm(true);
 			}
@@ -198,9 +197,76 @@
 	}
 
     /// <summary>
-    /// Closes one open panel per Escape press, checked in this order: settings (only when credits
-    /// and feedback are both closed), then credits, then feedback. Running after Update lets Update
-    /// still see the panel open and skip the quit prompt for that press.
+    /// Returns the open panel that Escape should close next, or null when none is open. The rate
+    /// prompt comes first because it replaces the home screen, and settings comes after the panels
+    /// that can be open on top of it.
+    /// </summary>
+    GameObject GetFrontPanel()
+    {
+        GameObject[] panelsFrontToBack =
+        {
+            rateMyAppPanel,
+            creditsPanel,
+            feedbackPanel,
+            languagesPanel,
+            everyPlayPanel,
+            googlePlayPanel,
+            settingsPanel,
+            helpOptionsPanel,
+            debugPanel
+        };
+
+        for(int i = 0; i < panelsFrontToBack.Length; i++)
+        {
+            // a panel that is not assigned in the scene can never be open
+            if(panelsFrontToBack[i] != null && panelsFrontToBack[i].activeSelf)
+            {
+                return panelsFrontToBack[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes a panel returned by GetFrontPanel the way its own button does, so field resets and
+    /// events still happen. Panels without a closing step of their own are just switched off.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
+        if(panel == rateMyAppPanel)
+        {
+            RateMyAppNoPressed();
+        }
+        else if(panel == creditsPanel)
+        {
+            CreditsButtonPressed();
+        }
+        else if(panel == feedbackPanel)
+        {
+            CancelFeedbackButtonPressed();
+        }
+        else if(panel == languagesPanel)
+        {
+            LanguagesBackButtonPressed();
+        }
+        else if(panel == everyPlayPanel)
+        {
+            EveryPlaySettingsPanelBackButtonPressed();
+        }
+        else if(panel == settingsPanel)
+        {
+            SettingsButtonPressed();
+        }
+        else
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes one open panel per Escape press, in the order kept by GetFrontPanel. Running after
+    /// Update lets Update still see the panel open and skip the quit prompt for that press.
     /// </summary>
     void LateUpdate()
     {
@@ -208,17 +274,11 @@
         if(SingletonPersistent<GameManager>.Instance.IsMainGameplayScene &&
            Input.GetKeyDown(KeyCode.Escape))
         {
-            if(settingsPanel.activeSelf == true && creditsPanel.activeSelf == false && feedbackPanel.activeSelf == false)
+            GameObject frontPanel = GetFrontPanel();
+
+            if(frontPanel != null)
             {
-                SettingsButtonPressed();
-            }
-            else if(creditsPanel.activeSelf)
-            {
-                CreditsButtonPressed();
-            }
-            else if(feedbackPanel.activeSelf == true) 
-            {
-                CancelFeedbackButtonPressed();
+                ClosePanel(frontPanel);
             }
             
         }
@@ -274,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Resets both fields to their placeholder texts before closing. LateUpdate also calls this
-	/// when Escape is pressed with feedback open.
+	/// Resets both fields to their placeholder texts before closing. ClosePanel also calls this
+	/// when Escape is pressed with feedback as the front panel.
 	/// </summary>
 	public void CancelFeedbackButtonPressed()
 	{
@@ -753,6 +813,9 @@
         ShowRateAppScreen(false);
     }
 
+    /// <summary>
+    /// Also run by ClosePanel, so Escape on the rate prompt counts as No.
+    /// </summary>
     public void RateMyAppNoPressed()
     {
         ShowRateAppScreen(false);
